Several packet classes here spell out the same field handling twice. The copy constructors of the league info, ranking request, ranking list and penalty packets repeat the assignments their value constructors already make, including the record-by-record copy of the user list. The latency request and response are two full copies of one eight-byte body. A field added or reordered in one copy can easily be missed in the other, and nothing would flag it. Please have each of these rules stated once. Bytes on the wire, public members, constructor signatures and copying behaviour must stay exactly as they are.

The weakness is repetition in a place where repetition is risky. A packet class is mostly a list of fields, and that list already has to appear in the encoder, the decoder and the value constructor. Each further copy is one more spot that has to be kept in step by hand, and the compiler does not complain when one falls behind. I want to remove the copies that carry no information of their own.

The first group is the copy constructors with several fields. PacketCSRsMyLeagueInfo copies retCode and LeagueRewardState and then builds two new KMLeagueInfo records, and the value constructor just above it ends by building the same two records in the same way. PacketCSRqLeagueUserList and PacketCSNtLeaguePenaltyInfo show the same pattern with plain bytes and an int. If someone adds a field and updates only the value constructor, a copied packet silently carries a default value in it.

PacketCSRsLeagueUserList is the worst of these. Its value constructor allocates a KMListLeagueInfo array and copies each element through that type's copy constructor, and the copy constructor repeats the allocation and the whole loop against p_PacketCSRsLeagueUserList.UserList. The rule that the packet owns its own array and its own records is therefore written down twice, each time with a comment explaining that a null list is not accepted.

The second group is the latency pair. PacketCSReqLatency and PacketSCResLatency each declare nTick, write it with output.Write(nTick), read it back with ReadInt64 and clone with MemberwiseClone. Apart from the class name, the bodies are identical, and the comment on the response even says that it uses the same layout as the request. That comment records an agreement that the code could hold by itself.

For the copy constructors, the simplest answer is to chain to the value constructor with this(...), passing the source packet's fields in order. The value constructors already do exactly the right work, so no new helper is needed. A separate method for copying the user list would remove the loop but leave the other assignments doubled, and chaining covers both in one go.

For the latency pair I am putting the field, Clone and the two stream methods in an abstract base, PacketLatencyBody, from which both packets derive. Making the response derive from the request would be shorter, but then a response would pass an "is PacketCSReqLatency" test, and the two directions should stay distinct types. An abstract base with protected constructors cannot be sent by mistake, and it says plainly that only the body is shared.

I considered going further and folding every single-int packet into one shared body as well. I am leaving that alone. Those packets have differently named fields with unrelated meanings, so a common base would either rename public members or force a generic name on them. The latency packets are different because they are two halves of one round trip and share both the field name and its meaning.

Copy depth is the point I want to be most careful about. In PacketCSRsMyLeagueInfo the nested records are copied once today, by the copy constructor. After chaining, the source's references go to the value constructor, which makes the one copy there. There is no second copy and no sharing: the new packet's ItemLeagueInfo is still a different object from the source's. The user list behaves the same way, with one new array and one new record per entry.

Take a PacketCSRsLeagueUserList with retCode 0, two users, LeagueClass 3 and LeagueTier 2. Today its copy gets a fresh array of length 2 with two new records, and then 3 and 2. Under the chained form the value constructor receives 0, the source array, 3 and 2, allocates an array of length 2, copies both records and stores the same two bytes. A PacketCSNtLeaguePenaltyInfo with GameMode 1 and PenaltyPoint 4 likewise copies to 1 and 4 in both forms.

Failure cases should also hold still. A null source packet throws NullReferenceException today on the first field read, and it still does, only now while the constructor arguments are being evaluated. A source whose UserList is null fails on Length today. In the new form the null travels into the value constructor and fails on p_UserList.Length with the same exception type. Since the constructor throws in either case, no half-built packet reaches the caller.

On the wire nothing moves for latency. With nTick equal to 1000, either packet writes E8 03 followed by six zero bytes, eight in total, and reading them gives 1000 again. The inherited methods hold the same Write and ReadInt64 calls on the same long, so a peer that has not been rebuilt still understands both messages.

Callers keep compiling. The decoder has a method that returns PacketSCResLatency, and the network code constructs PacketCSRqLeagueUserList from three values; both type names and every constructor signature stay. nTick is still a public field reached through the same expression, and Clone still returns an object of the concrete type, because MemberwiseClone copies the runtime type even when it is called from a base class. The one thing still to be checked is whether any tool reflects over declared-only members of the latency packets, which is improbable.

The comments need a little care. The note about a null list in the ranking packet should now say that the copy constructor comes through the same code, since the separate remark disappears together with its loop. The eight-byte description of nTick belongs on the shared body, and so does the observation that request and response decode alike. Leaving a copy on each derived class would recreate the same duplication in prose.

A test should pin the behaviour that chaining could plausibly disturb. For the two packets with nested records, copy one and assert that the values match while the nested objects and the array are different instances. For latency, encode 1000 from both types, compare the two eight-byte results, decode them back, and assert that Clone on each packet yields its own type. Copying a ranking packet with a null list should still throw NullReferenceException.

@@ -69,11 +69,9 @@
         SpeedLeagueInfo = new AldaRo.KMLeagueInfo(p_SpeedLeagueInfo);
     }
     public PacketCSRsMyLeagueInfo(PacketCSRsMyLeagueInfo p_PacketCSRsMyLeagueInfo)
-    {
-        retCode = p_PacketCSRsMyLeagueInfo.retCode;
-        LeagueRewardState = p_PacketCSRsMyLeagueInfo.LeagueRewardState;
-        ItemLeagueInfo = new AldaRo.KMLeagueInfo(p_PacketCSRsMyLeagueInfo.ItemLeagueInfo);
-        SpeedLeagueInfo = new AldaRo.KMLeagueInfo(p_PacketCSRsMyLeagueInfo.SpeedLeagueInfo);
+        : this(p_PacketCSRsMyLeagueInfo.retCode, p_PacketCSRsMyLeagueInfo.LeagueRewardState,
+               p_PacketCSRsMyLeagueInfo.ItemLeagueInfo, p_PacketCSRsMyLeagueInfo.SpeedLeagueInfo)
+    {
     }
     /// <summary>
     /// MemberwiseClone is shallow: unlike the copy constructor, the clone shares the same
@@ -129,10 +127,9 @@
         RequestTier = p_RequestTier;
     }
     public PacketCSRqLeagueUserList(PacketCSRqLeagueUserList p_PacketCSRqLeagueUserList)
-    {
-        GameMode = p_PacketCSRqLeagueUserList.GameMode;
-        RequestClass = p_PacketCSRqLeagueUserList.RequestClass;
-        RequestTier = p_PacketCSRqLeagueUserList.RequestTier;
+        : this(p_PacketCSRqLeagueUserList.GameMode, p_PacketCSRqLeagueUserList.RequestClass,
+               p_PacketCSRqLeagueUserList.RequestTier)
+    {
     }
     public object Clone() { return this.MemberwiseClone(); }
     // Encoding
@@ -174,7 +171,7 @@
         retCode = p_retCode;
         // p_UserList must not be null, since reading its Length throws. Each element is copied
         // through the KMListLeagueInfo copy constructor, so the packet owns its own array and
-        // records.
+        // records. The copy constructor below comes through here too, so the same holds for it.
         UserList = new AldaRo.KMListLeagueInfo[p_UserList.Length];
         for (int i = 0; i < p_UserList.Length; i++)
         {
@@ -184,17 +181,9 @@
         LeagueTier = p_LeagueTier;
     }
     public PacketCSRsLeagueUserList(PacketCSRsLeagueUserList p_PacketCSRsLeagueUserList)
-    {
-        retCode = p_PacketCSRsLeagueUserList.retCode;
-        // This copy constructor also requires a non-null UserList on the source and deep-copies
-        // each entry in the same way.
-        UserList = new AldaRo.KMListLeagueInfo[p_PacketCSRsLeagueUserList.UserList.Length];
-        for (int i = 0; i < p_PacketCSRsLeagueUserList.UserList.Length; i++)
-        {
-            UserList[i] = new AldaRo.KMListLeagueInfo(p_PacketCSRsLeagueUserList.UserList[i]);
-        }
-        LeagueClass = p_PacketCSRsLeagueUserList.LeagueClass;
-        LeagueTier = p_PacketCSRsLeagueUserList.LeagueTier;
+        : this(p_PacketCSRsLeagueUserList.retCode, p_PacketCSRsLeagueUserList.UserList,
+               p_PacketCSRsLeagueUserList.LeagueClass, p_PacketCSRsLeagueUserList.LeagueTier)
+    {
     }
     /// <summary>
     /// The shallow clone shares the UserList array and its records with the original, so changing
@@ -321,9 +310,8 @@
         PenaltyPoint = p_PenaltyPoint;
     }
     public PacketCSNtLeaguePenaltyInfo(PacketCSNtLeaguePenaltyInfo p_PacketCSNtLeaguePenaltyInfo)
-    {
-        GameMode = p_PacketCSNtLeaguePenaltyInfo.GameMode;
-        PenaltyPoint = p_PacketCSNtLeaguePenaltyInfo.PenaltyPoint;
+        : this(p_PacketCSNtLeaguePenaltyInfo.GameMode, p_PacketCSNtLeaguePenaltyInfo.PenaltyPoint)
+    {
     }
     public object Clone() { return this.MemberwiseClone(); }
     // Encoding
@@ -419,41 +407,58 @@
 }
 #endregion
 
+#region Latency body shared by CSReqLatency_663 and SCResLatency_531
+/// <summary>
+/// The body of both latency packets. Request and response use the same one-field layout, so both
+/// decode with a single ReadInt64.
+/// </summary>
+public abstract class PacketLatencyBody
+{
+    /// <summary>
+    /// nTick is a long, so it is written and read as eight bytes with Int64.
+    /// </summary>
+    public long nTick;                //시간
+
+    protected PacketLatencyBody()
+    {
+    }
+
+    protected PacketLatencyBody(long p_nTick)
+    {
+        nTick = p_nTick;
+    }
+    public object Clone() { return this.MemberwiseClone(); }
+    // Encoding
+    public void StreamEncoding(BinaryWriter output)
+    {
+        // The whole body is just these eight bytes.
+        output.Write(nTick);
+    }
+    // Decoding
+    public void StreamDecoding(BinaryReader src)
+    {
+        nTick = src.ReadInt64();
+    }
+}
+#endregion
 #region Packet:CSReqLatency_663
 /// <summary>
 ///핑 체크
 ///(Code:6, Type:63)
 /// </summary>
-public class PacketCSReqLatency
-{
-    /// <summary>
-    /// nTick is a long, so it is written and read as eight bytes with Int64.
-    /// </summary>
-    public long nTick;                //시간
-
+public class PacketCSReqLatency : PacketLatencyBody
+{
     public PacketCSReqLatency()
     {
     }
 
     public PacketCSReqLatency(long p_nTick)
-    {
-        nTick = p_nTick;
+        : base(p_nTick)
+    {
     }
     public PacketCSReqLatency(PacketCSReqLatency p_PacketCSReqLatency)
-    {
-        nTick = p_PacketCSReqLatency.nTick;
-    }
-    public object Clone() { return this.MemberwiseClone(); }
-    // Encoding
-    public void StreamEncoding(BinaryWriter output)
-    {
-        // The request body is just these eight bytes.
-        output.Write(nTick);
-    }
-    // Decoding
-    public void StreamDecoding(BinaryReader src)
-    {
-        nTick = src.ReadInt64();
+        : base(p_PacketCSReqLatency.nTick)
+    {
     }
 }
 #endregion
@@ -462,37 +467,19 @@
 ///핑응답
 ///(Code:5, Type:31)
 /// </summary>
-public class PacketSCResLatency
-{
-    /// <summary>
-    /// The response uses the same one-field, 8-byte layout as PacketCSReqLatency, so both bodies
-    /// decode with a single ReadInt64.
-    /// </summary>
-    public long nTick;                //시간
-
+public class PacketSCResLatency : PacketLatencyBody
+{
     public PacketSCResLatency()
     {
     }
 
     public PacketSCResLatency(long p_nTick)
-    {
-        nTick = p_nTick;
+        : base(p_nTick)
+    {
     }
     public PacketSCResLatency(PacketSCResLatency p_PacketSCResLatency)
-    {
-        nTick = p_PacketSCResLatency.nTick;
-    }
-    public object Clone() { return this.MemberwiseClone(); }
-    // Encoding
-    public void StreamEncoding(BinaryWriter output)
-    {
-        // Eight bytes written, matching ReadInt64 in StreamDecoding.
-        output.Write(nTick);
-    }
-    // Decoding
-    public void StreamDecoding(BinaryReader src)
-    {
-        nTick = src.ReadInt64();
-    }
-}
-#endregion
+        : base(p_PacketSCResLatency.nTick)
+    {
+    }
+}
+#endregion
